Several WOPI tests check only the status code of a refused request and never look at the document afterwards. A PUT that answers 409 but still writes its bytes would pass. So would a failed relock that quietly replaces the current lock, a CREATE_CHILD_FILE conflict that still leaves a file behind, or a lost lock race whose 409 names the wrong lock. The refusal tests should also check that a refused request leaves the document, its lock and its folder as they were, and that a race loser is told which lock actually won.

The lock tests in this class follow one lock value through a sequence of requests. The conflict cases check two things only: the status code and the X-WOPI-Lock header of each refused response. In LockConflictsAnswerTheCurrentLock the loop sends a LOCK with L2, a PUT with L2 and body "y", a REFRESH_LOCK with L2, a relock from L2 to L3 and an UNLOCK with L2. It asserts 409 and "L1" on each. After the loop the test unlocks with L1 and moves on. It never reads the contents and never shows that L1 is still the lock in force. A server that answers 409 but has already stored "y", or that has let the relock replace L1, passes the test as written.

DocumentCheckedOutToAnotherUserRefusesWrites has the same gap. Alice's PUT with bob's lock value B1 and body "y" must answer 409 with "bob" in X-WOPI-Lock. Nothing checks that the stored document is still "x", or that bob's checkout survived the attempt. The test does not even keep bob's WopiSrc, so it cannot ask afterwards.

ConcurrentLocksOfADocumentGrantOne sorts the two status codes and compares them with 200 and 409, and that is all it checks. It never ties the 409 to the 200. Suppose L2 wins a round. The loser's 409 should carry "L2" in X-WOPI-Lock. A race in the lock store could grant L2 while telling the loser the lock is "L1", its own value or nothing at all. The sorted codes would still be [200, 409].

CreateChildFileTakesAFreeNameOrAnswersConflict ends with the 409 for X-WOPI-RelativeTarget "new.txt". It never enumerates the folder, so a refused create that still wrote a third empty file, or overwrote new.txt, would go unnoticed.

The fix is to add checks after each refusal rather than to change the existing assertions, which stay exactly as they are. In the conflict test, after the loop I read the contents and expect "x". I then send REFRESH_LOCK with L1 and expect 200, which shows that L1 still holds after the relock that named L2 as the old lock. That refresh happens before the existing UNLOCK with L1. The existing comment about refreshing after UNLOCK therefore stays true, and the final 409 is untouched. In the checkout test I keep bob's WopiSrc in a local. After the refused PUT, alice reads the contents and expects "x", and bob's REFRESH_LOCK with B1 must answer 200. Letting alice read while bob holds the checkout is probably allowed, since reads do not need the lock anywhere else in the class.

For the race I keep each lock value next to its response instead of reducing the responses to codes straight away. The parallel query projects to pairs of lock and response and is materialised with ToArray, so each request is sent exactly once. The sorted-codes assertion stays as it is. The winner is the single pair answering 200, and the 409 response's X-WOPI-Lock must equal that winner's lock. Both requests come from alice with different tokens, so the document is not checked out to another user, and the header should carry a lock value the way it does in the conflict test. I considered checking only that the header is non-empty, but that would still accept the stale-value case, so I compare with the winner's value.

For the folder I enumerate the children after the 409 and build a dictionary from name to size. I avoid sorting names, because the default culture comparer may put "new_1.txt" before or after "new.txt" depending on the platform. The dictionary must hold exactly three entries: old.txt with size 1 for its single byte "x", and new.txt and new_1.txt both with size 0. A missing name fails with a lookup error, and an extra file fails the count. ToDictionary works on the ChildFiles token the same way Single already does in the container tests.

Everything the new checks call is already in use here: Send, Post, Under, Src, Json and Header, plus LINQ's ToDictionary from System.Linq and anonymous types, which are part of the language. No new import is needed. The comments above the race loop and on the checkout test need updating to describe the new expectations.

@@ -75,6 +75,10 @@
                 Assert.Equal(409, (int)response.StatusCode);
                 Assert.Equal("L1", Header(response, "X-WOPI-Lock"));
             }
+            // None of the refused requests may leave a trace: the refused PUT did not store "y",
+            // and L1 still holds, since the relock naming L2 as the old lock did not replace it.
+            Assert.Equal("x", site.Send("GET", Under(src, "contents")).Content.ReadAsStringAsync().Result);
+            Assert.Equal(200, (int)site.Post(src, "REFRESH_LOCK", "L1").StatusCode);
             // After an UNLOCK with the right lock the document holds no lock, so refreshing even
             // L1 is a conflict.
             Assert.Equal(200, (int)site.Post(src, "UNLOCK", "L1").StatusCode);
@@ -97,13 +101,18 @@
         public void ConcurrentLocksOfADocumentGrantOne()
         {
             // Each of eight rounds races two LOCK requests with different lock values on a fresh
-            // document; sorted, the status codes must be exactly one 200 and one 409.
+            // document; sorted, the status codes must be exactly one 200 and one 409, and the 409
+            // must name the lock of the request that got the 200.
             for (var i = 0; i < 8; i++)
             {
                 // Maps each lock value to its own token for the same file, so the two requests
                 // differ only in token and lock.
                 var srcs = new[] { "L1", "L2" }.ToDictionary(l => l, l => Src(site.Open("alice", $"race{i}.txt", "x")));
-                Assert.Equal(new[] { 200, 409 }, srcs.AsParallel().WithDegreeOfParallelism(2).Select(s => (int)site.Post(s.Value, "LOCK", s.Key).StatusCode).OrderBy(c => c));
+                var responses = srcs.AsParallel().WithDegreeOfParallelism(2).Select(s => new { Lock = s.Key, Response = site.Post(s.Value, "LOCK", s.Key) }).ToArray();
+                Assert.Equal(new[] { 200, 409 }, responses.Select(r => (int)r.Response.StatusCode).OrderBy(c => c));
+                // The grant and the conflict must agree on which request took the document.
+                var winner = responses.Single(r => (int)r.Response.StatusCode == 200).Lock;
+                Assert.Equal(winner, Header(responses.Single(r => (int)r.Response.StatusCode == 409).Response, "X-WOPI-Lock"));
             }
         }
 
@@ -113,11 +122,16 @@
             // A lock taken by one user checks the document out to that user. Another user's PUT
             // then fails with 409 even when it sends the same lock value, and X-WOPI-Lock carries
             // the locking user's name instead of a lock value.
-            site.Post(Src(site.Open("bob", "bobs.txt", "x")), "LOCK", "B1");
+            var bobs = Src(site.Open("bob", "bobs.txt", "x"));
+            site.Post(bobs, "LOCK", "B1");
             var src = Src(site.Open("alice", "bobs.txt"));
             var put = site.Post(Under(src, "contents"), "PUT", "B1", "y");
             Assert.Equal(409, (int)put.StatusCode);
             Assert.Equal("bob", Header(put, "X-WOPI-Lock"));
+            // The refused PUT must leave the contents at "x" and bob's checkout in place, so bob
+            // can still refresh B1.
+            Assert.Equal("x", site.Send("GET", Under(src, "contents")).Content.ReadAsStringAsync().Result);
+            Assert.Equal(200, (int)site.Post(bobs, "REFRESH_LOCK", "B1").StatusCode);
         }
 
         [Fact]
@@ -225,6 +239,11 @@
             Assert.Equal(0L, (long)Json(site.Send("GET", (string)created["Url"]))["Size"]);
             Assert.Equal("new_1.txt", (string)Json(site.Send("POST", children, null, "X-WOPI-Override", "CREATE_CHILD_FILE", "X-WOPI-SuggestedTarget", "new.txt"))["Name"]);
             Assert.Equal(409, (int)site.Send("POST", children, null, "X-WOPI-Override", "CREATE_CHILD_FILE", "X-WOPI-RelativeTarget", "new.txt").StatusCode);
+            // The refused create must add or overwrite nothing: the folder holds exactly old.txt
+            // with its 1 byte and the two empty files.
+            var files = Json(site.Send("GET", children))["ChildFiles"].ToDictionary(f => (string)f["Name"], f => (long)f["Size"]);
+            Assert.Equal(3, files.Count);
+            Assert.Equal(new[] { 1L, 0L, 0L }, new[] { files["old.txt"], files["new.txt"], files["new_1.txt"] });
         }
     }
 }
